Walking and jumping across the hex grid can't be tuned from the inspector. The walk step, the two jump speeds, the arc height above the landing hex, the landing slow-down zone and the snap-to-hex tolerance are all literal numbers inside the walk loop. Adjusting how fast a unit crosses a hex, or how high it hops, means editing code and rebuilding. These values should be editable per component. Their defaults must reproduce today's motion exactly, including for components added from code. Inspector values that would leave a step that never finishes should be refused.

The walk coroutine moves the character one neighbouring hex at a time on fixed updates, using `Vector3.MoveTowards` with a per-step distance. For a hex at the same height it declares `float speed = 0.02f;` and snaps once the distance drops below `0.05f`. For a hex at a different height it picks `0.013f` when the height types differ by one and `0.02f` when they differ by two. It raises the aim point by `NewPos.y +=1` to start an arc, lowers it again with `NewPos.y -= 1` once `transform.position.y > NewPos.y -1`, switches to `0.02f` inside `0.3f` of the target, and snaps below `0.05f`. Each of these numbers appears only as a literal, and some appear twice: `0.05f` in both loops, and `1` three times in the arc logic. Anyone who wants a slower walk or a lower hop has to find every copy and change them together.

The useful outcome is a small set of public fields on the component, shown in the inspector with tooltips. One covers the walk step, one each the one-level and two-level jump steps, one the arc height, one the landing distance and one the landing speed, and one the arrival distance. The loops read those fields in place of the literals. Each default equals the literal it replaces, so an unedited component moves exactly as it does now. That matters because components also get created from code: `root.AddComponent<MovementScript>()` in the prefab setup relies on field initializers, which Unity applies on `AddComponent`. Those components get the same numbers they use today.

I keep the fields as plain public floats rather than a serialized struct or a ScriptableObject profile. The file already exposes state through simple members, and one component per character is the natural place for per-character feel. A shared asset would add a new file and a reference that every prefab has to be wired to, which is more than this option needs. I also keep the units as "distance per fixed update", the same unit as the current literals. Converting to units per second with `Time.fixedDeltaTime` would be a tempting cleanup. But it changes what the existing numbers mean and ties the defaults to the physics timestep setting, and that is a separate decision from making them tunable.

The arc needs care, because the same `1` plays three roles. It raises the aim above the landing point. It is subtracted in the test that decides the character has climbed above the landing height. And it is subtracted again when the aim drops back. All three become `JumpArcHeight`, so `NewPos.y - JumpArcHeight` still means "the landing height" while the aim is raised. With the default of 1 the comparison is literally the same expression as today.

The arrival tolerance appears in both loops and in the `isArrived` summary, which states "within 0.05 units". That summary would become false once the tolerance is a field, so it now refers to `ArrivalDistance` with its default. The comments that quote numbers get the same treatment. These are the 48-step estimate on the walk, the 0.013 and 0.02 note on the jumps, the "one unit above" arc description and the "within 0.3 units" landing note. Each keeps its explanation but names the field and says the figure is the default.

Letting designers type numbers brings a risk the literals never had. A walk speed of zero makes `MoveTowards` return the same position forever. `dis` never drops below the tolerance, `isArrived` stays false, and the coroutine spins on fixed updates without end. An arrival distance of zero has the same effect even with a positive speed. `MoveTowards` does land exactly on `NewPos`, but then `dis` is 0, and `0 < 0` is false, so the snap never fires. A negative speed would move the character away from the hex. So an `OnValidate` holds all three speeds, the landing speed and the arrival distance at a small positive minimum. It holds the arc height and the landing distance at zero or above.

A zero arc height is legitimate: the aim is not raised, and the "climbed above" test fires as soon as the character is above the landing height, lowering the aim by nothing. A zero landing distance just means the landing speed never takes over.

`OnValidate` runs when values change in the editor, not when code assigns the fields at runtime. I accept that here. The task is inspector tuning, and clamping on every step inside the loops would spread guard code through the motion logic for a case no caller currently produces. If some code later sets these fields directly, it is responsible for sensible values, and the tooltips say what each one means.

One existing quirk I deliberately leave alone. When the height types differ by three or more, neither branch matches, and `speed` keeps its initial `0`. That branch still starts at `0`, and only the two matched cases read the new jump speed fields. The pathfinding query receives the Jump stat, so such a step is probably never requested. Changing what happens there would be a behaviour change this option does not ask for.

Nothing about the public surface callers depend on changes. `MoveToHexagon(Vector2, List<Vector2>)` and `SetCharacaterBase(CharacterBase)` keep their signatures, and `CharacterBase` keeps calling them the same way. The `MoveToCoroutine` setter still stops the previous walk before replacing it. The camera still moves by the same delta as the character in both loops. The facing logic, the animation choices, the final `CurrentSFS` refresh and `DoAction(false)` are untouched. The new fields are additive. The new `OnValidate` is private and only Unity calls it.

A concrete walk step shows the default case is identical. For a hex one unit away, the present code moves 0.02 per fixed update and snaps below 0.05. That is (1 − 0.05) / 0.02 = 47.5 steps, so about 48 fixed updates before `isArrived`. With `WalkStepSpeed` left at 0.02 and `ArrivalDistance` at 0.05, the new code gives the same 48. If a designer sets `WalkStepSpeed` to 0.04, the same hex takes (1 − 0.05) / 0.04 = 23.75, about 24 steps. The camera covers the same total offset in half the updates.

For a one-level jump, the present code aims one unit above the landing hex at 0.013 per step. It lowers the aim once the character's height passes the landing height, switches to 0.02 within 0.3, and snaps within 0.05. With defaults of 1, 0.013, 0.3, 0.02 and 0.05 the new code follows the identical path. With `JumpArcHeight` at 0.5, the aim is only half a unit above the landing point. The "climbed above" test compares against `NewPos.y - 0.5`, which is still the landing height, so the arc is flatter and the rest of the sequence is unchanged.

A test should pin down three things. First, a freshly added component reports 0.02, 0.013, 0.02, 1, 0.3, 0.02 and 0.05 for the seven fields. Second, a walk across one flat hex and a one-level jump end exactly on the hex position after the same number of fixed updates as before. Third, after validation, zero or negative speeds and a zero arrival distance are raised to the minimum, while a zero arc height and a zero landing distance are kept. A further check with a larger walk step should confirm fewer fixed updates per hex, with the camera offset from the character unchanged at the end.

@@ -17,9 +17,28 @@
 
 public class MovementScript : MonoBehaviour
 {
+    // Lowest value the speeds and the arrival distance may take, so no step can stall.
+    private const float MinTuningValue = 0.001f;
+
+    [Header("Movement tuning (units per fixed update)")]
+    [Tooltip("Units moved per fixed update when walking between hexes of the same height.")]
+    public float WalkStepSpeed = 0.02f;
+    [Tooltip("Units moved per fixed update when jumping to a hex one height level away.")]
+    public float JumpOneLevelSpeed = 0.013f;
+    [Tooltip("Units moved per fixed update when jumping to a hex two height levels away.")]
+    public float JumpTwoLevelSpeed = 0.02f;
+    [Tooltip("How far above the landing point the jump aims before dropping back, shaping the arc.")]
+    public float JumpArcHeight = 1f;
+    [Tooltip("Within this distance of the landing point a jump switches to the landing speed.")]
+    public float LandingDistance = 0.3f;
+    [Tooltip("Units moved per fixed update during the final part of a jump.")]
+    public float LandingSpeed = 0.02f;
+    [Tooltip("Within this distance of a hex the character snaps onto it and the step ends.")]
+    public float ArrivalDistance = 0.05f;
+
     /// <summary>
     /// Shared across steps: this is cleared when a hex step begins and set once the character is
-    /// within 0.05 units of that hex.
+    /// within ArrivalDistance (0.05 units by default) of that hex.
     /// </summary>
     bool isArrived = true;
     private IEnumerator _MoveToCoroutine;
@@ -40,6 +59,20 @@
             }
             _MoveToCoroutine = value;
         }
+    }
+    /// <summary>
+    /// Keeps the tuning values usable when edited in the inspector. A speed or arrival distance of
+    /// zero would leave a step that never finishes, so they are held above zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        WalkStepSpeed = Mathf.Max(MinTuningValue, WalkStepSpeed);
+        JumpOneLevelSpeed = Mathf.Max(MinTuningValue, JumpOneLevelSpeed);
+        JumpTwoLevelSpeed = Mathf.Max(MinTuningValue, JumpTwoLevelSpeed);
+        LandingSpeed = Mathf.Max(MinTuningValue, LandingSpeed);
+        ArrivalDistance = Mathf.Max(MinTuningValue, ArrivalDistance);
+        JumpArcHeight = Mathf.Max(0f, JumpArcHeight);
+        LandingDistance = Mathf.Max(0f, LandingDistance);
     }
     public void SetCharacaterBase(CharacterBase CB)
     {
@@ -92,16 +125,17 @@
                         {
                             yield return new WaitForFixedUpdate();
                             transform.LookAt(NewPos);
-                            // At 0.02 units per fixed update, a hex one unit away takes about 48
-                            // steps: (1 - 0.05) / 0.02 = 47.5 before the snap at 0.05.
-                            float speed = 0.02f;
+                            // At the default WalkStepSpeed of 0.02 units per fixed update, a hex
+                            // one unit away takes about 48 steps: (1 - 0.05) / 0.02 = 47.5 before
+                            // the snap at the default ArrivalDistance of 0.05.
+                            float speed = WalkStepSpeed;
                             Vector3 moveVector = Vector3.MoveTowards(transform.position, NewPos, speed);
                             // The camera is moved by the same delta the character is about to
                             // take, which keeps their offset constant.
                             Camera.main.transform.position += (moveVector - transform.position);
                             transform.position = moveVector;
                             float dis = Vector3.Distance(transform.position, NewPos);
-                            if (dis < 0.05f)
+                            if (dis < ArrivalDistance)
                             {
                                 isArrived = true;
                                 transform.position = NewPos;
@@ -111,21 +145,21 @@
                     else
                     {
                         float speed = 0;
-                        // A one-level height difference jumps at 0.013 units per step and a
-                        // two-level difference at 0.02.
+                        // A one-level height difference jumps at JumpOneLevelSpeed (0.013 units per
+                        // step by default) and a two-level difference at JumpTwoLevelSpeed (0.02).
                         if (Mathf.Abs(SSNextPos.HeightType - SS.HeightType)== 1)
                         {
-                            speed = 0.013f;
+                            speed = JumpOneLevelSpeed;
                         }
                         else if(Mathf.Abs(SSNextPos.HeightType - SS.HeightType) == 2)
                         {
-                            speed = 0.02f;
+                            speed = JumpTwoLevelSpeed;
                         }
                         StartCoroutine(CharacterB.CurrentAnimator.SetAnimation(AnimationStateType.Jump, 0));
-                        // Aiming one unit above the landing point makes the path rise first. Once
-                        // the character climbs above the landing height, the aim drops back to it,
-                        // which gives an arc.
-                        NewPos.y +=1;
+                        // Aiming JumpArcHeight (one unit by default) above the landing point makes
+                        // the path rise first. Once the character climbs above the landing height,
+                        // the aim drops back to it, which gives an arc.
+                        NewPos.y += JumpArcHeight;
                         bool isAimLowered = false;
                         while (!isArrived)
                         {
@@ -137,18 +171,19 @@
                             Camera.main.transform.position += (moveVector - transform.position);
                             transform.position = moveVector;
                             float dis = Vector3.Distance(transform.position, NewPos);
-                            if (transform.position.y > NewPos.y -1 && !isAimLowered)
+                            if (transform.position.y > NewPos.y - JumpArcHeight && !isAimLowered)
                             {
                                 isAimLowered = true;
-                                NewPos.y -= 1;
-                            }
-                            // Within 0.3 units the speed becomes 0.02, so a slower one-level jump
-                            // speeds up for the landing.
-                            if (dis < 0.3f)
-                            {
-                                speed = 0.02f;
-                            }
-                            if (dis < 0.05f)
+                                NewPos.y -= JumpArcHeight;
+                            }
+                            // Within LandingDistance (0.3 units by default) the speed becomes
+                            // LandingSpeed (0.02 by default), so a slower one-level jump speeds up
+                            // for the landing.
+                            if (dis < LandingDistance)
+                            {
+                                speed = LandingSpeed;
+                            }
+                            if (dis < ArrivalDistance)
                             {
                                 isArrived = true;
                                 transform.position = NewPos;
